For a BlockDrill tool, the only bounding box available counts every drill twice: once where it sits when enabled, and once shifted by DisabledDrillZOffset. The box therefore holds for any combination of active drills, but it is much larger than the tool really is during a given move. Collision checks and other per-move consumers end up working with an inflated volume.

A BlockDrill tool should be able to give the bounding box for one known set of active drills, and the box of a single drill in either position. The existing all-positions box must stay exactly as it is.

Today `GetBoundingBox` returns a cached `bbox` that `ComputeBoundingBox` fills on the first call. For `UBVSToolType.BlockDrill` it joins the holder part of `BlockDrillHolder` with the result of `ComputeBlockDrillDrillsBoundingBox`. That method walks `BlockDrillTools` and takes each drill's holder, upper and lower parts. It moves the box in X and Y by the drill's `Offset`, clones it, shifts the clone in Z by `DisabledDrillZOffset`, and adds both boxes to a `BoundingBoxCalculator`.

The comment there states the intent: the box covers the drill "either way". That is a sound answer to "where can this tool ever be", but it is the only answer the class can give. The simulation already knows, per move, which drills are active. It reads `ActiveBlockDrills` and applies `DisabledDrillZOffset` only to drills that are not in that set. The collision simulation, meanwhile, transforms `GetBoundingBox()` with the move's tool matrix. So per-move checks always see the union of both positions of every drill, even though for that move each drill is in exactly one of them.

Take a concrete drill whose enabled box spans Z 0..40, with `DisabledDrillZOffset` 30. Today the drill part of the box spans Z 0..70 no matter what. For a move where that drill is active, the drill really occupies Z 0..40. For a move where it is inactive, it occupies Z 30..70. Either way the current box claims 30 units of height the drill does not use in that move.

In X and Y nothing changes. A drill box spanning X -5..5 with `Offset.X` 20 spans X 15..25 in every case, because only Z depends on the drill state.

I want a public method that takes the indexes of the active drills and returns holder plus drills. Active drills are placed at their enabled position and all other drills only at the disabled position. I also want a smaller method that returns one drill's box in a chosen position. That lets a caller reason about a single drill without rebuilding the whole union.

For tools that are not BlockDrill there are no switching drills. The active-drills method can simply return `GetBoundingBox()`, so callers do not need to branch on `Type`.

I could add a second cached field next to `bbox`. But the result depends on the active set, which changes from move to move, so caching the full result per set would either grow without bound or thrash. What is expensive and stable is the per-drill work: `GetToolPartBoundingBox` on each drill's `Tool` plus the X/Y offset. So I keep a dictionary from drill index to its enabled, offset box, filled lazily on first use. Both the existing all-positions box and the new per-set box are built from it.

The disabled box is derived from the cached enabled box at call time by cloning and shifting Z. The new methods therefore pick up the current `DisabledDrillZOffset` on every call. The old cached `bbox` still only reflects the value at its first computation, and its comment keeps saying so.

To share the logic, `ComputeBlockDrillDrillsBoundingBox` takes a `HashSet<int>` of active indexes. Null means "every drill in both positions", which is exactly today's behaviour and is what `ComputeBoundingBox` passes. A non-null set means enabled position for members and disabled position for the rest. The holder box moves into its own helper, because both `ComputeBoundingBox` and the new per-set method need it. It still reads only `ToolPartFlags.Holder` of `BlockDrillHolder`, so the holder contribution is unchanged.

The cached enabled boxes are handed out and combined as clones. `BoundingBoxCalculator.Add` and callers that transform the result must never be able to mutate the cached instances. Previously each call produced fresh boxes via `Cast()`, so cloning preserves that guarantee.

`AddBlockDrillTool` must clear the per-drill cache. Otherwise a drill added after the first request would be missing from per-set boxes. It does not reset `bbox`. The `GetBoundingBox` documentation already promises that drills added after the first call are not reflected, and changing that is not part of this task.

Drill offsets mutated on an existing `BlockDrillTool` after the first request are not picked up by the per-drill cache. That matches the existing stance of the cached `bbox`, and I say so in the field comment.

Edge cases: active indexes that name no drill are ignored, since membership is only tested for indexes that exist. An empty active set puts every drill in its disabled position. A null argument is a caller error and raises `ArgumentNullException` rather than being read as "all". Null already means "both positions" internally, and silently accepting it from outside would blur the two meanings.

`BlockDrillHolder` must be set before the per-set method is called on a BlockDrill tool, just as for `GetBoundingBox`. `GetBlockDrillBoundingBox` returns null for an index without a drill, which includes every index on a non-BlockDrill tool without drills.

Tests should pin down that `GetBoundingBox` is unchanged. Using the example drill, its Z extent stays 0..70 plus the holder. With that drill in the active set, the new method gives the drill part Z 0..40. With an empty set it gives Z 30..70. X and Y follow the offset in all three cases. A non-BlockDrill tool must get the same instance as `GetBoundingBox()`. Adding a drill after a per-set call must make it appear in the next per-set result. Changing `DisabledDrillZOffset` must change the next per-set result but not the cached `GetBoundingBox()` result.

@@ -26,6 +26,12 @@
         /// to dispose the drills' ToolInfo objects or this instance's own ToolInfo.
         /// </summary>
         private Dictionary<int, BlockDrillTool> blockDrillTools;
+        /// <summary>
+        /// Box of each drill in its enabled position, already moved by the drill's Offset, keyed by the
+        /// drill index. Filled on first use and cleared by AddBlockDrillTool. Offsets or tools changed on an
+        /// existing drill after that are not reflected.
+        /// </summary>
+        private Dictionary<int, BoundingBoxf> enabledDrillBboxes;
 
         /// <summary>
         /// Initialize the instance and set the <see cref="ToolProfile"/>
@@ -109,7 +115,9 @@
         /// </summary>
         public Tool BlockDrillHolder { get; set; }
         /// <summary>
-        /// Z translation of disabled <see cref="BlockDrillTool"/>s, to move them outside of the holder
+        /// Z translation of disabled <see cref="BlockDrillTool"/>s, to move them outside of the holder.
+        /// <see cref="GetBoundingBoxForActiveDrills"/> and <see cref="GetBlockDrillBoundingBox"/> read it on
+        /// every call, <see cref="GetBoundingBox"/> only on its first call.
         /// </summary>
         public float DisabledDrillZOffset { get; set; }
         /// <summary>
@@ -133,6 +141,9 @@
             }
             // Dictionary.Add throws ArgumentException if the index is already used.
             blockDrillTools.Add(index, drillTool);
+            // The per-drill boxes are computed again on next use, so they include the new drill. The
+            // box returned by GetBoundingBox is not reset.
+            enabledDrillBboxes = null;
         }
         /// <summary>
         /// Gets the tool from the ToolingModule. <b>Only cutting ToolPart.</b>
@@ -163,7 +174,8 @@
         public BoundingBoxf GetBoundingBox()
         {
             // Computed once and then reused, so drills, offsets or holders changed after the first
-            // call are not reflected. A null result is computed again on the next call.
+            // call are not reflected. A null result is computed again on the next call. For the box
+            // of one set of active drills use GetBoundingBoxForActiveDrills.
             if (bbox == null)
             {
                 bbox = ComputeBoundingBox();
@@ -172,6 +184,48 @@
         }
 
         /// <summary>
+        /// Gets the bounding box of a <see cref="UBVSToolType.BlockDrill"/> tool for one set of active drills.
+        /// Active drills are included only at their enabled position, all other drills only at the position
+        /// shifted by <see cref="DisabledDrillZOffset"/>. The holder is included as in <see cref="GetBoundingBox"/>.
+        /// For every other tool type this returns <see cref="GetBoundingBox"/>.
+        /// </summary>
+        /// <param name="activeDrillIndexes">The indexes of the active drills, as passed to <see cref="AddBlockDrillTool"/>. Indexes without a drill are ignored.</param>
+        /// <returns>The encapsuling boundingbox</returns>
+        public BoundingBoxf GetBoundingBoxForActiveDrills(IEnumerable<int> activeDrillIndexes)
+        {
+            if (activeDrillIndexes == null)
+            {
+                throw new ArgumentNullException(nameof(activeDrillIndexes));
+            }
+            if (this.Type != UBVSToolType.BlockDrill)
+            {
+                // Only BlockDrill tools have drills that switch position.
+                return GetBoundingBox();
+            }
+            // BlockDrillHolder must be set, as for GetBoundingBox. The result depends on the set of
+            // active drills, so it is computed on every call and not stored in bbox.
+            HashSet<int> active = new HashSet<int>(activeDrillIndexes);
+            return BoundingBoxf.ComputeOverall(new BoundingBoxf[] { ComputeBlockDrillHolderBoundingBox(), ComputeBlockDrillDrillsBoundingBox(active) });
+        }
+
+        /// <summary>
+        /// Gets the bounding box of one <see cref="BlockDrillTool"/>, moved by its offset, in its enabled
+        /// position or in its disabled position shifted by <see cref="DisabledDrillZOffset"/>.
+        /// </summary>
+        /// <param name="index">The index the drill was added at</param>
+        /// <param name="enabled">true for the enabled position, false for the disabled position</param>
+        /// <returns>The drill's boundingbox, or null if no drill is stored at <paramref name="index"/></returns>
+        public BoundingBoxf GetBlockDrillBoundingBox(int index, bool enabled)
+        {
+            if (!GetEnabledDrillBoundingBoxes().TryGetValue(index, out BoundingBoxf enabledBbox))
+            {
+                return null;
+            }
+            // Callers get a copy, so the stored box cannot be changed from outside.
+            return enabled ? enabledBbox.Clone() : ShiftToDisabledPosition(enabledBbox);
+        }
+
+        /// <summary>
         /// Explicit implementation exposes the same ToolInfo as ToolInfoBase to ITool callers.
         /// </summary>
         ToolInfoBase ITool.ToolInfo => ToolInfo;
@@ -180,10 +234,9 @@
         {
             if (this.Type == UBVSToolType.BlockDrill)
             {
-                // BlockDrillHolder must be set before the first call. Only its holder part is
-                // included.
-                BoundingBoxf holderBbox = this.BlockDrillHolder.GetToolPartBoundingBox(ToolPartFlags.Holder).Cast();
-                return BoundingBoxf.ComputeOverall(new BoundingBoxf[] { holderBbox, ComputeBlockDrillDrillsBoundingBox() });
+                // BlockDrillHolder must be set before the first call. Each drill is counted in both of
+                // its positions, since this box must hold for every set of active drills.
+                return BoundingBoxf.ComputeOverall(new BoundingBoxf[] { ComputeBlockDrillHolderBoundingBox(), ComputeBlockDrillDrillsBoundingBox(null) });
             }
             else
             {
@@ -194,29 +247,69 @@
             }
         }
 
-        private BoundingBoxf ComputeBlockDrillDrillsBoundingBox()
+        /// <summary>
+        /// Computes the box of the drills. With <paramref name="activeDrillIndexes"/> null, each drill is
+        /// counted both in its enabled position and shifted by DisabledDrillZOffset, so the box covers the
+        /// drill either way. For example Z 0..40 with an offset of 30 gives a second box at Z 30..70 and a
+        /// union of Z 0..70. Otherwise active drills count only at Z 0..40 and the others only at Z 30..70.
+        /// </summary>
+        private BoundingBoxf ComputeBlockDrillDrillsBoundingBox(HashSet<int> activeDrillIndexes)
         {
             BoundingBoxCalculator calc = new BoundingBoxCalculator();
-            foreach (var drillTool in this.BlockDrillTools)
-            {
-                // Drill offsets move each box in X and Y only; for example a drill box spanning X
-                // -5..5 with Offset.X 20 spans X 15..25.
-                BoundingBoxf enabledBbox = drillTool.Value.Tool.GetToolPartBoundingBox(ToolPartFlags.Holder | ToolPartFlags.UpperTool | ToolPartFlags.LowerTool).Cast();
-                enabledBbox.LowerLeft.X += drillTool.Value.Offset.X;
-                enabledBbox.LowerLeft.Y += drillTool.Value.Offset.Y;
-                enabledBbox.UpperRight.X += drillTool.Value.Offset.X;
-                enabledBbox.UpperRight.Y += drillTool.Value.Offset.Y;
-                // Each drill is counted both in its enabled position and shifted by
-                // DisabledDrillZOffset, so the box covers the drill either way. For example Z
-                // 0..40 with an offset of 30 gives a second box at Z 30..70 and a union of Z
-                // 0..70.
-                BoundingBoxf disabledBbox = enabledBbox.Clone();
-                disabledBbox.LowerLeft.Z += DisabledDrillZOffset;
-                disabledBbox.UpperRight.Z += DisabledDrillZOffset;
-                calc.Add(enabledBbox);
-                calc.Add(disabledBbox);
+            foreach (KeyValuePair<int, BoundingBoxf> drillBbox in GetEnabledDrillBoundingBoxes())
+            {
+                bool isActive = activeDrillIndexes == null || activeDrillIndexes.Contains(drillBbox.Key);
+                if (isActive)
+                {
+                    // A copy, so the calculator never holds the stored box.
+                    calc.Add(drillBbox.Value.Clone());
+                }
+                if (activeDrillIndexes == null || !isActive)
+                {
+                    calc.Add(ShiftToDisabledPosition(drillBbox.Value));
+                }
             }
             return calc.BoundingBox;
+        }
+
+        private BoundingBoxf ComputeBlockDrillHolderBoundingBox()
+        {
+            // Only the holder part of BlockDrillHolder is included.
+            return this.BlockDrillHolder.GetToolPartBoundingBox(ToolPartFlags.Holder).Cast();
+        }
+
+        private Dictionary<int, BoundingBoxf> GetEnabledDrillBoundingBoxes()
+        {
+            if (enabledDrillBboxes == null)
+            {
+                enabledDrillBboxes = new Dictionary<int, BoundingBoxf>();
+                foreach (var drillTool in this.BlockDrillTools)
+                {
+                    enabledDrillBboxes.Add(drillTool.Key, ComputeEnabledDrillBoundingBox(drillTool.Value));
+                }
+            }
+            return enabledDrillBboxes;
+        }
+
+        private static BoundingBoxf ComputeEnabledDrillBoundingBox(BlockDrillTool drillTool)
+        {
+            // Drill offsets move each box in X and Y only; for example a drill box spanning X
+            // -5..5 with Offset.X 20 spans X 15..25.
+            BoundingBoxf enabledBbox = drillTool.Tool.GetToolPartBoundingBox(ToolPartFlags.Holder | ToolPartFlags.UpperTool | ToolPartFlags.LowerTool).Cast();
+            enabledBbox.LowerLeft.X += drillTool.Offset.X;
+            enabledBbox.LowerLeft.Y += drillTool.Offset.Y;
+            enabledBbox.UpperRight.X += drillTool.Offset.X;
+            enabledBbox.UpperRight.Y += drillTool.Offset.Y;
+            return enabledBbox;
+        }
+
+        private BoundingBoxf ShiftToDisabledPosition(BoundingBoxf enabledBbox)
+        {
+            // Uses the current DisabledDrillZOffset and leaves enabledBbox unchanged.
+            BoundingBoxf disabledBbox = enabledBbox.Clone();
+            disabledBbox.LowerLeft.Z += DisabledDrillZOffset;
+            disabledBbox.UpperRight.Z += DisabledDrillZOffset;
+            return disabledBbox;
         }
 
         protected virtual void Dispose(bool disposing)
